Vehicles have no way to regain fuel during a battle other than the movement restore, which overwrites the stock with an absolute value and also hands out movement and an extra action point. Supply abilities or pickups need to top a vehicle up by an amount, never past its sheet-derived maximum, without granting movement. Callers should be able to read that maximum and learn how much fuel was really added.

Fuel is an integer stock in `_currentFuel`. Its comment says that it is set from the sheet or from save data, and that afterwards it changes only in `AfterAttack`, `AfterMovement` and `RestoreMovement`. The first two spend fuel. The third is documented as adding movement points, granting one more action point and setting fuel to the absolute value it is given. So nothing expresses "give this vehicle some fuel", and while `MaxArmor` exposes the ceiling for armor, there is no matching value for fuel.

Bending `RestoreMovement` to this purpose would be wrong. The map history records a vehicle's `CurrentFuel`, and probably hands it back through that method to undo a move, so the absolute assignment has to stay. A caller could work out the sum and pass it in, but would still grant an action point, and would have no maximum to check against. I therefore add a separate `Refuel` beside it, and a `MaxFuel` property that reads `_fuel` through `GetValue`, just as `MaxArmor` reads `_armor`. Modifiers on the fuel characteristic should then count towards the ceiling without further work.

Take a vehicle with 14 fuel and a maximum of 20. Today, calling `RestoreMovement(0, 10)` in the hope of adding 10 leaves it with 10 fuel, less than before, plus an action point nobody intended. With the new method, `Refuel(10)` finds room for 6, brings the stock to 20 and returns 6, and movement and action points are not touched. The return value lets an ability show the real gain, or keep its charge when the result is 0.

The awkward case is a stock already above the maximum, because `RestoreMovement` takes any value and a modifier may lower the ceiling later. Simply clamping the sum to the maximum would turn 25 fuel with a maximum of 20 into 20, so a refuel would burn 5. I compute the free room first and floor it at 0, so the stock stays at 25 and the method returns 0. Clamping the amount between 0 and that room also means that a negative argument cannot drain fuel, and that a very large one cannot overflow the addition. When nothing is added I return before the callbacks, since no state has changed. Otherwise I notify both the vehicle's listeners and its weapons, because attacks cost fuel too and a weapon's display may depend on the stock.

The comment on `_currentFuel` lists every place that changes it, so it has to name the new one. Tests should pin a partial fill, a fill cut off at the maximum with the right return value, and a stock above the maximum left as it was. They should also check that zero and negative amounts change nothing and fire no callback, and that movement and action points are the same before and after a successful refuel.

@@ -68,12 +68,17 @@
         private bool _occupied;
         /// <summary>
         /// Set from the sheet in Init or from save data in Restore; afterwards it changes only in
-        /// AfterAttack, AfterMovement and RestoreMovement.
+        /// AfterAttack, AfterMovement, Refuel and RestoreMovement.
         /// </summary>
         private int _currentFuel;
 
         private WeaponInstance EquippedWeapon => _attackModule.EquippedWeapon;
         public int MaxArmor => GetValue(_armor);
+        /// <summary>
+        /// The ceiling for Refuel only; RestoreMovement and save data can leave CurrentFuel above
+        /// it.
+        /// </summary>
+        public int MaxFuel => GetValue(_fuel);
         public VehicleSheet Sheet => _sheet;
         public int CurrentArmor => Mathf.RoundToInt(MaxArmor * _currentArmorRatio);
         public float CurrentArmorRatio => _currentArmorRatio;
@@ -258,6 +263,28 @@
         }
         
         /// <summary>
+        /// Adds fuel up to MaxFuel and returns the amount really added. Movement and action points
+        /// are left alone, and a stock already above the maximum is kept as it is.
+        /// </summary>
+        public int Refuel(int fuel)
+        {
+            // The free room is floored at 0, so a stock above the maximum is not cut down to it. At
+            // maximum 20, 14 fuel takes 6 of an offered 10, and 25 fuel takes nothing.
+            int room = Mathf.Max(0, MaxFuel - _currentFuel);
+            int added = Mathf.Clamp(fuel, 0, room);
+            if (added == 0)
+            {
+                return 0;
+            }
+
+            _currentFuel += added;
+
+            CallUpdateCallback();
+            CallUpdateCallbackOnWeapons();
+            return added;
+        }
+
+        /// <summary>
         /// Adds movement points and grants one more action point. Fuel is set to the given absolute
         /// value, not added to.
         /// </summary>
